In the performance monitor dialog, watching the same counters for several instances is tedious. Only one instance can be worked on at a time, changing the instance drops the counter selection, and Add gives up at the first counter that is already listed, leaving the rest untried.

Users should be able to pick several instances and add the selected counters for all of them in one click. The counter selection should survive a change of instance within a category. Counters already listed should be passed over and reported together in one message, the maximum should still hold, and newly added rows should end up selected.

The picker works for one instance and one set of counters. Its instance handler clears listCounter, casts listInstance.SelectedItem to a single CustomInstance and fills the counter list from that instance's CustomCounters. Nothing reads the selection in listCounter before the clear, so moving from one instance to the next always costs the user the counters already picked. For someone who wants the same two counters on eight processor instances, that means picking the same pair eight times.

Add makes this worse. It walks listCounter.SelectedItems, compares each counter with every row, and on the first match shows message 4802 and returns. Counters added earlier in the click stay, and those after the match are never tried. The user has to work out which counters were left and select only those, although the dialog knows exactly which ones are missing.

Take a list that holds \Processor(0)\% Processor Time, with instance 0 chosen and both % Processor Time and % User Time selected in that order. Today the first counter compares as 0, the message names its path, and the method returns with no row added. With the new loop the first counter goes into the set of listed ones, % User Time becomes a row, and the same message with the same path appears afterwards.

The centre of the change is letting listInstance accept several instances. I set its SelectionMode to MultiExtended in the constructor, right after InitializeComponent, which keeps everything in this class. A plain click still picks a single instance, while Ctrl and Shift extend the selection, as people expect from Windows lists. The present handler reads only SelectedItem, so the list is probably single-selection today.

The counter list then needs one instance to show. I keep SelectedItem for this, which in a multi-selection list is the first selected entry. Showing a union over all instances would mean reading every instance's counters on each click, and the entries could no longer be tied to one CustomInstance. Counters within one category are normally the same for every instance, so the first one is a fair representative.

Every Ctrl click raises SelectedIndexChanged and refills the counter list, so without a remembered selection the multi-selection would be nearly useless. I keep the picked counters by name in a field, because the CustomCounter objects of one instance are not those of another. I take the name by building a WatchCounterInfo from the CustomCounter, as Add already does, rather than assume some member on CustomCounter that this code has never used.

The remembering has one subtle case. When the user deselects every instance, the list is emptied, and the next change finds no items in it. If an empty list counted as an empty selection, the picks would vanish at that point. So the names are refreshed only while the list holds items. If the user has cleared the counter selection by hand, the list still has items, and the remembered names are rightly emptied.

A change of category is different, because its counters are a different set. I forget the names there, after both lists have been cleared. This also covers the category with a single nameless instance, where SelectedIndex is set to 0 and the instance handler runs at once: it finds an empty counter list and no remembered names, so nothing is preselected.

For Add, I first gather everything to be added and only then touch the rows. The counters selected in the list are taken as they are, which keeps the one-instance case on the same objects and in the same order as today. For each further instance I index its counters by name and pick the matching ones, again in the order of the selection. If reading one of those instances throws, perhaps because a process has ended, the existing catch reports it and no row has been added yet. An instance that lacks a picked name simply contributes nothing for it.

With instances 0 and 1 selected, % Processor Time and % User Time picked, and none of them listed, today's loop sees only the two counters in listCounter and adds two rows. The new one gets four candidates, two for instance 0 followed by two for instance 1, and adds four rows.

The limit keeps its meaning: unchecked rows count and the list fills up to MaximumWatchCounterInfo. With a maximum of 10, 9 rows and 3 new counters, today the first is added and the second triggers message 4803 and a return. The new loop also ends at 10 rows with 4803 shown once, but it goes on past the full list so that later duplicates are still recognised. When both things happen in one click, both messages appear, the duplicates first. I considered refusing the whole click when it does not fit, but filling up to the limit is what users get now, and nothing in this need calls for changing that.

Several instances times several counters can produce many duplicates, and a message box with dozens of lines would be unpleasant. I reuse doGetCounterPath for each one, join the paths with line breaks, and stop after ten with a line of dots. One duplicate gives the very string passed today. I reuse 4802 and 4803 instead of inventing numbers, because the texts live elsewhere; the wording of 4802 should still be checked to read well with several paths.

After the click the added rows become the selection of listView1, and the last of them is scrolled into view. That shows what happened and lets Remove take back a mistaken Add. I leave duplicates out of that selection on purpose, since a following Remove would otherwise drop rows that were there before. For this doAddItem has to return the row it creates; the caller that ignores the result is unaffected. If nothing is added, the current selection stays as it is.

The form is still created through its parameterless constructor, which is how both the main form and the dialog test use it. Tests should pin down that a duplicate first in the selection no longer blocks the counters after it, that two instances yield rows for both, that picked names survive an instance change including a moment with nothing selected, that a category change forgets them, and that 9 rows with a maximum of 10 still stop at 10 with one limit message.

@@ -2,7 +2,8 @@
  * Edits the shared performance-monitor settings object: its watched counter list and its four
  * interval values. Edits stay in the form until OK. On Shown the settings are refreshed, each
  * stored counter becomes a list row whose Tag holds a copy, and the category combo fills; picking
- * a category then an instance fills the counter list. Add turns selected counters into new rows,
+ * a category then one or more instances fills the counter list. Add turns the selected counters of
+ * every selected instance into new rows and passes over those already listed,
  * Remove drops rows, and OK checks the intervals, writes rows and intervals back, saves and
  * closes. Cancel writes nothing back.
  */
@@ -28,9 +29,22 @@
         /// </summary>
         private INIPerformanceMonitorWatch m_INIPerformanceMonitorWatch = null;
 
+        /// <summary>
+        /// The most counter paths one message names; further ones are shown as a line of dots.
+        /// </summary>
+        private const int MaximumReportedCounter = 10;
+
+        /// <summary>
+        /// Names of the counters picked in the current category, so that the selection can be set
+        /// again when another instance refills the counter list.
+        /// </summary>
+        private readonly List<string> m_PickedCounterNames = new List<string>();
+
         public FormPerformanceMonitor0()
         {
             InitializeComponent();
+            // Several instances can be picked, so one Add covers the same counters for all of them.
+            listInstance.SelectionMode = SelectionMode.MultiExtended;
         }
 
         private void FormPerformanceMonitor0_Shown(object sender, EventArgs e)
@@ -68,7 +82,7 @@
             }
         }
 
-        private void doAddItem(WatchCounterInfo inWatchCounterInfo)
+        private ListViewItem doAddItem(WatchCounterInfo inWatchCounterInfo)
         {
             // Columns are category, instance, counter. The Tag is the object buttonAdd_Click
             // compares and buttonOK_Click writes back, and both cast it to WatchCounterInfo.
@@ -76,6 +90,7 @@
             localItem.Checked = inWatchCounterInfo.IsEnable;
             localItem.Tag = inWatchCounterInfo;
             listView1.Items.Add(localItem);
+            return localItem;
         }
 
         /// <summary>
@@ -90,6 +105,110 @@
             return "\\" + inWatchCounterInfo.CategoryName + localInstance + "\\" + inWatchCounterInfo.CounterName;
         }
 
+        /// <summary>
+        /// The paths of several counters, one per line, for a single message.
+        /// </summary>
+        private static string doGetCounterPaths(List<WatchCounterInfo> inWatchCounterInfos)
+        {
+            List<string> localPaths = new List<string>();
+            foreach (WatchCounterInfo localWatchCounterInfo in inWatchCounterInfos)
+            {
+                if (localPaths.Count == MaximumReportedCounter)
+                {
+                    localPaths.Add("...");
+                    break;
+                }
+                localPaths.Add(doGetCounterPath(localWatchCounterInfo));
+            }
+            return String.Join(Environment.NewLine, localPaths.ToArray());
+        }
+
+        private static string doGetCounterName(CustomCounter inCustomCounter)
+        {
+            return new WatchCounterInfo(inCustomCounter).CounterName;
+        }
+
+        private void doRememberPickedCounters()
+        {
+            // An empty list says nothing about the user's choice (no instance was selected), so the
+            // names remembered before it stay.
+            if (listCounter.Items.Count == 0) return;
+
+            m_PickedCounterNames.Clear();
+            foreach (CustomCounter localCustomCounter in listCounter.SelectedItems)
+            {
+                m_PickedCounterNames.Add(doGetCounterName(localCustomCounter));
+            }
+        }
+
+        private void doRestorePickedCounters()
+        {
+            for (int i = 0; i < listCounter.Items.Count; i++)
+            {
+                if (m_PickedCounterNames.Contains(doGetCounterName((CustomCounter)listCounter.Items[i])))
+                {
+                    listCounter.SetSelected(i, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The selected counters for every selected instance: first those of the instance shown in
+        /// the counter list, then the counters of the same names of each other instance.
+        /// </summary>
+        private List<WatchCounterInfo> doGetPickedCounters()
+        {
+            List<WatchCounterInfo> localPickedCounters = new List<WatchCounterInfo>();
+            foreach (CustomCounter localCustomCounter in listCounter.SelectedItems)
+            {
+                localPickedCounters.Add(new WatchCounterInfo(localCustomCounter));
+            }
+
+            int localShownCount = localPickedCounters.Count;
+            foreach (CustomInstance localCustomInstance in listInstance.SelectedItems)
+            {
+                if (Object.ReferenceEquals(localCustomInstance, listInstance.SelectedItem)) continue;
+
+                Dictionary<string, WatchCounterInfo> localCountersByName = new Dictionary<string, WatchCounterInfo>();
+                foreach (CustomCounter localCustomCounter in localCustomInstance.CustomCounters)
+                {
+                    WatchCounterInfo localWatchCounterInfo = new WatchCounterInfo(localCustomCounter);
+                    localCountersByName[localWatchCounterInfo.CounterName] = localWatchCounterInfo;
+                }
+                // A name this instance does not have is left out.
+                for (int i = 0; i < localShownCount; i++)
+                {
+                    WatchCounterInfo localMatch;
+                    if (localCountersByName.TryGetValue(localPickedCounters[i].CounterName, out localMatch)) localPickedCounters.Add(localMatch);
+                }
+            }
+            return localPickedCounters;
+        }
+
+        private bool doIsListed(WatchCounterInfo inWatchCounterInfo)
+        {
+            foreach (ListViewItem localItem in listView1.Items)
+            {
+                // A match compares as 0, giving the same category, instance and counter; the check
+                // state plays no part, so an unchecked row still counts as listed.
+                if (WatchCounterInfo.Comparer((WatchCounterInfo)localItem.Tag, inWatchCounterInfo) == 0) return true;
+            }
+            return false;
+        }
+
+        private void doSelectItems(List<ListViewItem> inItems)
+        {
+            // With nothing to select, the present selection stays.
+            if (inItems.Count == 0) return;
+
+            listView1.SelectedItems.Clear();
+            foreach (ListViewItem localItem in inItems)
+            {
+                localItem.Selected = true;
+            }
+            inItems[inItems.Count - 1].EnsureVisible();
+        }
+
         private void comboCategory_SelectedIndexChanged(object sender, EventArgs e)
         {
             SetCursorWait();
@@ -99,6 +218,8 @@
                 // category never stay on screen, even when nothing is selected.
                 listInstance.Items.Clear();
                 listCounter.Items.Clear();
+                // Another category has other counters, so the picked names do not carry over.
+                m_PickedCounterNames.Clear();
                 CustomCategory localCustomCategory = (CustomCategory)comboCategory.SelectedItem;
                 // With no category selected, both lists stay empty.
                 if (localCustomCategory == null) return;
@@ -123,27 +244,31 @@
             SetCursorWait();
             try
             {
-                // Cleared first, so deselecting an instance empties the counter list.
+                doRememberPickedCounters();
+                // Cleared before the refill, so deselecting every instance empties the counter list.
                 listCounter.Items.Clear();
+                // With several instances selected, the first one stands for all of them here.
                 CustomInstance localCustomInstance = (CustomInstance)listInstance.SelectedItem;
                 if (localCustomInstance == null) return;
 
                 listCounter.Items.AddRange(localCustomInstance.CustomCounters);
-            }
-            catch (Exception ex)
-            {
-                ExceptionMessage(ex);
-            }
-            finally
-            {
-                SetCursorNormal();
-            }
-        }
-
-        /// <summary>
-        /// Adds the selected counters of the selected instance; a counter already listed (same
-        /// category, instance and counter, WatchCounterInfo.Comparer) or one over
-        /// MaximumWatchCounterInfo stops the adding with a message.
+                doRestorePickedCounters();
+            }
+            catch (Exception ex)
+            {
+                ExceptionMessage(ex);
+            }
+            finally
+            {
+                SetCursorNormal();
+            }
+        }
+
+        /// <summary>
+        /// Adds the selected counters of every selected instance and selects the new rows. Counters
+        /// already listed (same category, instance and counter, WatchCounterInfo.Comparer) are
+        /// passed over and named in one message; another message tells when
+        /// MaximumWatchCounterInfo leaves counters out.
         /// </summary>
         private void buttonAdd_Click(object sender, EventArgs e)
         {
@@ -157,34 +282,35 @@
                     return;
                 }
 
-                // Each selected counter is checked against every row, including rows added earlier
-                // in this same loop. A stop returns at once: counters already added in this click
-                // stay listed, and the rest are not tried.
-                foreach (CustomCounter localCustomCounter in listCounter.SelectedItems)
-                {
-                    WatchCounterInfo localWatchCounterInfo = new WatchCounterInfo(localCustomCounter);
-                    foreach (ListViewItem localItem in listView1.Items)
+                // All instances are read before the first row is added, so a failure there leaves
+                // the rows as they were.
+                List<WatchCounterInfo> localPickedCounters = doGetPickedCounters();
+                List<ListViewItem> localAddedItems = new List<ListViewItem>();
+                List<WatchCounterInfo> localListedCounters = new List<WatchCounterInfo>();
+                bool localIsFull = false;
+                foreach (WatchCounterInfo localWatchCounterInfo in localPickedCounters)
+                {
+                    if (doIsListed(localWatchCounterInfo))
                     {
-                        // A match compares as 0, giving the same category, instance and counter;
-                        // the check state plays no part, so an unchecked row still blocks a
-                        // duplicate.
-                        if (WatchCounterInfo.Comparer((WatchCounterInfo)localItem.Tag, localWatchCounterInfo) == 0)
-                        {
-                            ErrorMessage(4802, doGetCounterPath(localWatchCounterInfo));
-                            return;
-                        }
+                        localListedCounters.Add(localWatchCounterInfo);
                     }
                     // Unchecked rows count toward the limit. Example: with a maximum of 10, 9 rows
-                    // and 3 new counters selected, the first is added (9 < 10), the second meets
-                    // 10 >= 10 and shows the message, and the third is never tried.
-                    if (listView1.Items.Count >= m_INIPerformanceMonitorWatch.MaximumWatchCounterInfo)
+                    // and 3 new counters, the first is added (9 < 10) and the other two meet
+                    // 10 >= 10 and are left out, with one message after the loop.
+                    else if (listView1.Items.Count >= m_INIPerformanceMonitorWatch.MaximumWatchCounterInfo)
                     {
-                        ErrorMessage(4803, m_INIPerformanceMonitorWatch.MaximumWatchCounterInfo.ToString());
-                        return;
+                        localIsFull = true;
                     }
-
-                    doAddItem(localWatchCounterInfo);
-                }
+                    else
+                    {
+                        localAddedItems.Add(doAddItem(localWatchCounterInfo));
+                    }
+                }
+
+                // Only new rows are selected, so a Remove right after takes back just this Add.
+                doSelectItems(localAddedItems);
+                if (localListedCounters.Count > 0) ErrorMessage(4802, doGetCounterPaths(localListedCounters));
+                if (localIsFull) ErrorMessage(4803, m_INIPerformanceMonitorWatch.MaximumWatchCounterInfo.ToString());
             }
             catch (Exception ex)
             {
